The tests that read terrain tiles, chart packages and town files bury their point under set-up. Two of them carry the same code for creating and deleting a temporary folder, and the terrain test builds its tile inline between those steps. The two town tests load the same way but check different things: one never looks at the first town's importance, the other never looks at the names, and neither checks where the first town lies. Say the shared parts once, so each test shows only what is particular to it, and hold both town layouts to the same complete check. No existing check may be lost.

The terrain test and the newest-package test begin with the same steps: join the system's temporary path to a prefix and a fresh Guid, create that directory, then open a try. They end with the same finally, which deletes the directory and everything in it. Only the prefix differs, "avi-srtm-" in one and "avi-charts-" in the other. Anyone adding a third test on files has to copy both ends and remember the second one.

Between those ends, both tests also write files by hand through File.WriteAllBytes and Path.Combine. The terrain test does that once and the package test three times. The folder is really one thing with a beginning, an end and one operation that matters, so I want a small type to hold it rather than a pair of loose helper methods for creating and deleting.

An IDisposable fits this best. A using block gives the same guarantee as the finally: the folder goes whether the assertions pass or throw. It also keeps the body at its present indentation, so the assertions inside stay where they are. TemporaryFolder creates the directory in its constructor, exposes FullPath for the loaders that want a string, and deletes recursively in Dispose.

I consider a method that takes an Action and runs it inside a try, and I decide against it. It would turn each test body into a lambda, and a failure would then surface through one more layer for no gain. Making the whole test class disposable is worse, because most tests here need no folder and would create one anyway.

The constructor creates the directory before the using block takes hold, just as the present code creates it before entering the try. If creation fails, neither form attempts a delete. If the delete itself throws, it throws from the finally today and from Dispose afterwards, so that case does not move either.

The terrain test has a second burden, the nested loops that fill the tile. That code is not repeated, but it sits between the folder and the lookups and makes the test hard to take in. I move it into BuildSrtmTile, which takes the northern and the southern height in metres. The test then says outright that the north is at 300 and the south at 100, and the ranges it asserts in feet follow from that.

The bytes must stay exactly the same. For row 0, column 0 the present expression gives offset 0 and the height 300, stored as 1 and 44. For row 600, column 0 the offset is 600 times 1201 times 2, which is 1441200, and the height 100 is stored as 0 and 100. BuildSrtmTile(300, 100) computes the same offset once, keeps it in a local, and writes the same pair at each point. The boundary stays at row < 600, so rows 0 to 599 are the northern part and row 600 is the first southern one.

The newest-package test keeps its three files: the January package, the February one and the three bytes that are no package at all. Only the way they reach the disk changes. The names, produced dates and contents are the same, and the test still expects a single chart called "New". GetOnlyLatestCharts receives folder.FullPath, the same kind of plain path string it receives now.

The town tests repeat something different. Both wrap their bytes in a TricklingStream, call LoadTowns with a new ChartLoadingEnvironment and turn the entities into an array. After that they drift apart. The first checks both names but only the second town's importance. The second checks both importances but no names. Both check the position of towns[1] only.

That drift leaves real holes. Suppose the loader reads the older layout and returns the names swapped, Reading first and then Oxford, with importances and positions in the right order. The older layout's test passes today, because nothing in it looks at a name. Under the shared check it fails at once, since the names are compared with Oxford and Reading in that order.

The first town has the same trouble. If the newer layout gives Oxford a wrong importance, or puts it at latitude 0 and longitude 0, the present test still passes because it looks at towns[1] alone. With the shared check Oxford has to have ShowBelow2Mil and lie at 51.75 north and 1.25 west, and Reading has to have ShowBelow1Mil and lie at 51.5 north and 1 west. Every condition either test makes now is still among these, with the same three decimals of precision.

I keep the expected values as literals inside the check instead of deriving them from shared Town objects. If the writer and the check both drew on the same objects, a mistake in how those objects hold their values could cancel itself out. Literals also let the check serve a layout that is written field by field. It does rely on the older layout's test writing the same two towns at the same places. The importances and the second position it asserts agree with that, so it is probably so, but I have to check it against the values that test writes.

The shared check takes the file's bytes rather than a stream. That way the TricklingStream is always applied inside it, and no later town test can slip back to an ordinary seekable stream and lose the short reads. The position comparison becomes a small method of its own, because it now runs for two towns and latitude and longitude are easy to swap when they are written out by hand each time.

The comment at the top of the file says that a finally block deletes the temporary folder, which stops being true, so it has to speak of TemporaryFolder and its using block instead. No new import is needed, as IDisposable and Guid come from System, which is already there. These are tests themselves, so what needs confirming is that all four still pass; the newly covered facts, Oxford's position in both layouts above all, are the ones to watch, since nothing has asserted them so far.

@@ -1,8 +1,10 @@
 /*
  * Checks the aviation library through its public calls: METAR and TAF decoding, NOTAM Q-line
  * fields and area text, weight and balance, terrain heights from an SRTM tile, chart packages,
- * town files and the flight model. Each test builds its input in memory or in a temporary folder
- * that a finally block deletes. WriteChartPackage and TricklingStream are shared fixtures: the
+ * town files and the flight model. Each test builds its input in memory or in a TemporaryFolder,
+ * which is deleted when its using block ends. BuildSrtmTile makes the terrain tile, and
+ * CheckOxfordAndReadingAreLoaded holds every town file layout to the same result.
+ * WriteChartPackage and TricklingStream are shared fixtures: the
  * first writes packages byte for byte for the chart loader, the second makes the loaders read
  * through short reads with no seeking. SteadyWind feeds the flight model a fixed wind, flat
  * terrain and zero declination, and PlanEastboundLeg builds a one-leg journey on it.
@@ -230,32 +232,63 @@
             Assert.False(situation.LatEnvelopeValid);
         }
 
+        // A new folder under the system's temporary path, deleted with everything in it when the
+        // using block that holds it ends, whether the test passes or throws.
+        sealed class TemporaryFolder : IDisposable
+        {
+            public readonly string FullPath;
+
+            /// <summary>
+            /// The prefix tells which test a folder belongs to; the Guid keeps parallel runs apart.
+            /// </summary>
+            public TemporaryFolder(string prefix)
+            {
+                FullPath = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FullPath);
+            }
+
+            public void WriteFile(string name, byte[] content)
+            {
+                File.WriteAllBytes(Path.Combine(FullPath, name), content);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullPath, true);
+            }
+        }
+
+        // One SRTM3 tile: 1201 x 1201 big-endian heights in metres, north row first. The northern
+        // part is all at one height, the rest all at the other.
+        static byte[] BuildSrtmTile(short northMetres, short southMetres)
+        {
+            byte[] tile = new byte[Srtm3Dem.FILELENGTH];
+            for (int row = 0; row < 1201; row++)
+            {
+                // Rows 0 to 599 are the northern part of the tile.
+                short metres = row < 600 ? northMetres : southMetres;
+                for (int column = 0; column < 1201; column++)
+                {
+                    // Each height is two bytes, high byte first.
+                    int offset = (row * 1201 + column) * 2;
+                    tile[offset] = (byte)(metres >> 8);
+                    tile[offset + 1] = (byte)metres;
+                }
+            }
+            return tile;
+        }
+
         [Fact]
         public void TerrainElevationIsReadFromAnSrtmTile()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "avi-srtm-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
-            {
-                // One SRTM3 tile: 1201 x 1201 big-endian heights in metres, north row first.
-                // The south half is at 100 m, the north half at 300 m.
-                byte[] tile = new byte[Srtm3Dem.FILELENGTH];
-                for (int row = 0; row < 1201; row++)
-                    for (int column = 0; column < 1201; column++)
-                    {
-                        // Rows 0 to 599 are the northern part, so the 300 m half covers the
-                        // northern latitudes of the tile.
-                        short metres = (short)(row < 600 ? 300 : 100);
-                        // Each height is two bytes, high byte first; (row * 1201 + column) * 2 is
-                        // the offset of a point's first byte.
-                        tile[(row * 1201 + column) * 2] = (byte)(metres >> 8);
-                        tile[(row * 1201 + column) * 2 + 1] = (byte)metres;
-                    }
+            using (TemporaryFolder folder = new TemporaryFolder("avi-srtm-"))
+            {
                 // N51W001 names the tile whose south-west corner is 51 north, 1 west, so it covers
-                // latitudes 51 to 52 and longitudes -1 to 0.
-                File.WriteAllBytes(Path.Combine(folder, "N51W001" + Srtm3Dem.EXTENSION), tile);
-
-                TerrainElevationProvider terrain = new TerrainElevationProvider(folder);
+                // latitudes 51 to 52 and longitudes -1 to 0. Its north half is at 300 m, its south
+                // half at 100 m.
+                folder.WriteFile("N51W001" + Srtm3Dem.EXTENSION, BuildSrtmTile(300, 100));
+
+                TerrainElevationProvider terrain = new TerrainElevationProvider(folder.FullPath);
                 // 51.25 north is in the 100 m half: 100 m is about 328 ft. 51.75 north is in the
                 // 300 m half, about 984 ft.
                 Assert.InRange(terrain.GetPreciseElevationFeet(new EarthPosition(-0.5, 51.25)), 327f, 329f);
@@ -263,10 +296,6 @@
 
                 // Outside the tile (and with no SRTM30 data) there is no elevation.
                 Assert.True(float.IsNaN(terrain.GetPreciseElevationFeet(new EarthPosition(5.5, 45.5))));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
             }
         }
 
@@ -357,24 +386,18 @@
         [Fact]
         public void OnlyTheNewestPackageOfACountryAndPartIsLoaded()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "avi-charts-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
-            {
-                File.WriteAllBytes(Path.Combine(folder, "old.skydata"), WriteChartPackage("Old", new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
-                File.WriteAllBytes(Path.Combine(folder, "new.skydata"), WriteChartPackage("New", new DateTime(2024, 2, 1, 0, 0, 0, DateTimeKind.Utc)));
+            using (TemporaryFolder folder = new TemporaryFolder("avi-charts-"))
+            {
+                folder.WriteFile("old.skydata", WriteChartPackage("Old", new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
+                folder.WriteFile("new.skydata", WriteChartPackage("New", new DateTime(2024, 2, 1, 0, 0, 0, DateTimeKind.Utc)));
                 // Three bytes are not a package; GetOnlyLatestCharts must pass over this file and
                 // not throw.
-                File.WriteAllBytes(Path.Combine(folder, "broken.skydata"), new byte[] { 1, 2, 3 });
+                folder.WriteFile("broken.skydata", new byte[] { 1, 2, 3 });
 
                 // All packages from WriteChartPackage share country 44 and part 1, so the later
                 // produced time alone decides which one is kept.
-                ChartFile chart = Assert.Single(ChartFile.GetOnlyLatestCharts(folder));
+                ChartFile chart = Assert.Single(ChartFile.GetOnlyLatestCharts(folder.FullPath));
                 Assert.Equal("New", chart.Name);
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
             }
         }
 
@@ -422,6 +445,24 @@
             public override void Write(byte[] buffer, int offset, int count) { throw new NotSupportedException(); }
         }
 
+        // Loads a town file through a TricklingStream and checks that it gives Oxford and Reading,
+        // in that order, each with its own importance and position. The expected values are written
+        // out here, so they do not depend on how a test wrote the file.
+        static void CheckOxfordAndReadingAreLoaded(byte[] townFile)
+        {
+            Town[] towns = TownLoader.LoadTowns(new TricklingStream(townFile), new ChartLoadingEnvironment()).Entities.ToArray();
+            Assert.Equal(new[] { "Oxford", "Reading" }, towns.Select(t => t.Name).ToArray());
+            Assert.Equal(new[] { TownImportance.ShowBelow2Mil, TownImportance.ShowBelow1Mil }, towns.Select(t => t.Importance).ToArray());
+            CheckTownPosition(51.75, -1.25, towns[0]);
+            CheckTownPosition(51.5, -1.0, towns[1]);
+        }
+
+        static void CheckTownPosition(double latitude, double longitude, Town town)
+        {
+            Assert.Equal(latitude, town.Position.LatitudeInDegrees, 3);
+            Assert.Equal(longitude, town.Position.LongitudeInDegrees, 3);
+        }
+
         [Fact]
         public void TownsAreReadWholeFromAStreamThatTricklesAndCannotSeek()
         {
@@ -430,11 +471,7 @@
 
             // LoadTowns has to tell the layout WriteTowns2 wrote from the older one in the next
             // test.
-            Town[] towns = TownLoader.LoadTowns(new TricklingStream(written.ToArray()), new ChartLoadingEnvironment()).Entities.ToArray();
-            Assert.Equal(new[] { "Oxford", "Reading" }, towns.Select(t => t.Name).ToArray());
-            Assert.Equal(TownImportance.ShowBelow1Mil, towns[1].Importance);
-            Assert.Equal(51.5, towns[1].Position.LatitudeInDegrees, 3);
-            Assert.Equal(-1, towns[1].Position.LongitudeInDegrees, 3);
+            CheckOxfordAndReadingAreLoaded(written.ToArray());
         }
 
         [Fact]
@@ -453,10 +490,7 @@
                 writer.Write(value);
             writer.Flush();
 
-            Town[] towns = TownLoader.LoadTowns(new TricklingStream(written.ToArray()), new ChartLoadingEnvironment()).Entities.ToArray();
-            Assert.Equal(new[] { TownImportance.ShowBelow2Mil, TownImportance.ShowBelow1Mil }, towns.Select(t => t.Importance).ToArray());
-            Assert.Equal(51.5, towns[1].Position.LatitudeInDegrees, 3);
-            Assert.Equal(-1, towns[1].Position.LongitudeInDegrees, 3);
+            CheckOxfordAndReadingAreLoaded(written.ToArray());
         }
 
         // The wind, terrain and declination a trip is planned against: here a steady wind
